Once a drag or resize of the comment view has begun, there is no way to back out. Every pointer move is applied to the window at once, so a mistaken grab on an edge or corner can only be undone by dragging it back by hand. A right-button drag will always try to dock on release. Pressing Escape while a mouse gesture is in progress should cancel it. A drag or resize should put the window back exactly where the press found it, and a right-button drag should end without docking. Outside a gesture, Escape should behave as it does today.

The module drives the view directly from mouse events. On a left press, `マウスダウン` sets `CaptureType` from `状態取得()`, records `oldMousePos` in screen coordinates and captures the mouse. Every move with the left button held then runs `マウス移動_ウィンドウ変更`, which adds the change since the last event to `Left`, `Top`, `Width` and `Height`. Each move is committed to the window as it happens. The module never records where the window was when the gesture started, so nothing can undo a gesture. The release only clears `CaptureType` and releases the capture.

The right-button path has the same gap. A right press sets `WindowCapture` and records the start point. `マウスアップ` then compares the release point with `oldMousePos` and calls `View.DockModule.ChallengeDock(nowMousePos)` whenever they differ. If a user starts a right drag and changes their mind, the only way to avoid a dock attempt is to release at exactly the starting pixel.

Escape is the conventional key for this, and the view is a window that takes keyboard input. I want the module to listen for Escape, but only to act on it while `CaptureType` says a gesture is in progress. For a drag or resize it puts the window back and ends the gesture. For `WindowCapture` it only ends the gesture. When `CaptureType` is `None` it does nothing and leaves the event unhandled, so any other use of Escape on the view keeps working as it does now.

To restore the window I need its bounds at the moment of the left press. I will keep four doubles beside `oldMousePos` and fill them in `マウスダウン` right after `oldMousePos` is taken, before any move can change the window. The code suggests another route: replay the accumulated deltas in reverse, since `マウス移動_ウィンドウ変更` already knows every change it applies. I reject that. WPF may refuse or clamp a `Width` or `Height` set below the window's minimum, and then summing the deltas no longer describes where the window really is. Absolute values taken at the press are exact whatever happened in between, and they need no bookkeeping in the move path.

I store four plain doubles rather than a `Rect`. `Width` and `Height` on a window can be `NaN` when it sizes to content, and I want to write back exactly what was read, without sending it through a struct that has its own rules about empty and negative sizes. Saving and restoring sit in two small methods in their own region, next to the other helpers. Restoring writes all four values, and that matters for edges on the top and left. A `ResizeTopLeft` gesture changes `Top`, `Height`, `Left` and `Width` together, so putting back only the size would leave the bottom-right corner in the wrong place.

The handler subscribes in `Load` and unsubscribes in `Unload`, in the same way as the four mouse handlers, so the module still attaches and detaches completely. `NiconicoView` creates the module and calls `Load` and `Unload`, so nothing outside has to change. I subscribe to `PreviewKeyDown` rather than `KeyDown`. The view probably hosts content that can take keyboard focus. A tunnelling event reaches the window before any child can mark Escape as handled, and I only set `Handled` while a gesture is in progress.

Inside the handler, any key other than Escape returns at once. A `switch` on `CaptureType` then separates the three cases. `None` returns without touching anything. `WindowCapture` falls through without restoring anything, because a right press never moves the window. Every other value is a left-button drag or resize and calls the restore. After the switch, the gesture ends the same way `マウスアップ` ends one: `CaptureType` goes back to `None`, the capture is released and the key is marked handled.

Ending the gesture in the key handler is what keeps the later release harmless. When the user finally lets go of the button, `マウスアップ` finds `CaptureType` at `None` and hits its empty case. It does not release a capture twice, and for a cancelled right drag it never reaches the point comparison or `ChallengeDock`. The existing comment on `マウスアップ`, which says nothing happens when nothing was captured, stays true. `DockModule` returns early while `CaptureType` is not `None`, so after a cancel its own checks probably resume at once, as they would after an ordinary release.

Here is a concrete case: a 400 by 300 view at `Left` 100, `Top` 50. A left press at view position (3,150) gives `ResizeLeft`. Moving the pointer 40 pixels right gives a deltax of 40, so `Left` becomes 140 and `Width` becomes 360. Today, Escape does nothing and the release leaves the window at 140 and 360. With the new handler, Escape writes back `Left` 100, `Top` 50, `Width` 400 and `Height` 300, sets `CaptureType` to `None` and releases the capture. The later release changes nothing.

A second case covers the right button. The press records screen (500,300), and the pointer moves to (700,300). Today the release sees two different points and calls `ChallengeDock` with (700,300). With Escape pressed before the release, the gesture is already over. The release finds `None` and no dock attempt is made. The window itself was never moved by this gesture, so there is nothing to restore.

One edge case needs some thought: the user may keep the left button held after cancelling. Once the capture is released, moves only arrive while the pointer is over the window. `マウス移動` still sees the left button pressed and calls `マウス移動_ウィンドウ変更`. With `CaptureType` at `None`, the drag check and both switches match nothing, so the window stays at its restored bounds. That method ends by setting `View.FrameModule.IsShowOne`, just as it already does for a left-held move that did not start with a press on the view. I leave that as it is, because changing it is not part of cancelling.

Another edge case is an Escape that arrives when the view does not have keyboard focus. A click on the view normally activates it, so during a gesture it probably has focus, but if some other window holds the keyboard, the key never reaches this handler. The gesture then goes on as it does today, so nothing gets worse. A press of Escape outside any gesture is never marked handled, so no existing behaviour is taken away from other listeners.

The file header describes the module's wiring and says `Load` subscribes four handlers. That becomes false, so I rewrite the header to count five and to describe the Escape behaviour in a sentence. A test should pin down the following. After a resize from a top or left edge, Escape restores all four bounds exactly. Escape with `CaptureType` at `None` leaves `Handled` false and the window untouched. Escape during a right drag followed by a release at another point never calls `ChallengeDock`. Keys other than Escape never end a gesture.

@@ -1,10 +1,12 @@
 /*
- * Moves and resizes a NiconicoView with the mouse. Load subscribes four handlers to the view and
+ * Moves and resizes a NiconicoView with the mouse. Load subscribes five handlers to the view and
  * Unload removes them. On a left press, 状態取得 sorts the pointer into one of eight edge or corner
  * zones, or the interior for dragging, and the view captures the mouse. Each later move with the
  * left button held applies the screen-coordinate change since the last event to Left, Top, Width
  * and Height. A right press released at a different point passes the release point to
  * DockModule.ChallengeDock. A double-click closes the view and opens the board URL in ArgParent.
+ * Pressing Escape while a gesture is in progress cancels it: a drag or resize puts the window back
+ * where the left press found it, and a right-button gesture ends without any dock attempt.
  */
 using NicoHeehaw.Framework;
 using NicoHeehaw.Framework.Manager;
@@ -24,6 +26,14 @@
         /// moves under the pointer.
         /// </summary>
         Point oldMousePos;
+        /// <summary>
+        /// Left, Top, Width and Height as they were at the left press, so that Escape can put the
+        /// window back after a drag or resize.
+        /// </summary>
+        double startLeft;
+        double startTop;
+        double startWidth;
+        double startHeight;
         public enum CaptureTypeEnum
         {
             None,
@@ -50,6 +60,7 @@
             View.MouseMove += マウス移動;
             View.MouseUp += マウスアップ;
             View.MouseDoubleClick += マウスダブルクリック;
+            View.PreviewKeyDown += キーダウン;
         }
 
         public void Unload()
@@ -58,6 +69,7 @@
             View.MouseMove -= マウス移動;
             View.MouseUp -= マウスアップ;
             View.MouseDoubleClick -= マウスダブルクリック;
+            View.PreviewKeyDown -= キーダウン;
         }
 
         private void マウスダウン(object sender, System.Windows.Input.MouseEventArgs e)
@@ -69,6 +81,9 @@
                     CaptureType = 状態取得();
 
                     oldMousePos = View.PointToScreen(System.Windows.Input.Mouse.GetPosition(View));
+
+                    // Remembered before anything moves, so that Escape can restore it.
+                    開始位置保存();
 
                     // Capturing keeps moves and the release arriving here even if the pointer
                     // leaves the window during a fast drag.
@@ -135,6 +150,32 @@
             }
         }
 
+        private void キーダウン(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) { return; }
+
+            // Escape only matters while a gesture is in progress; otherwise it is left alone for
+            // anything else that listens for it.
+            switch (CaptureType)
+            {
+                case CaptureTypeEnum.None:
+                    return;
+                case CaptureTypeEnum.WindowCapture:
+                    // The right-button gesture ends here, so the later release finds None and
+                    // never reaches DockModule.ChallengeDock. The window was never moved.
+                    break;
+                default:
+                    // A drag or resize: put the window back where the left press found it.
+                    開始位置復元();
+                    break;
+            }
+
+            // Ended the same way a release ends it, so the release that follows does nothing.
+            CaptureType = CaptureTypeEnum.None;
+            View.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
         private void マウスダブルクリック(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Closes the view. When ArgParent is set, the parent is restored and activated, and
@@ -250,6 +291,26 @@
 
             //Frame
             View.FrameModule.IsShowOne = true;
+        }
+        #endregion
+
+        #region 開始位置 - 開始位置保存() 開始位置復元()
+        private void 開始位置保存()
+        {
+            startLeft = View.Left;
+            startTop = View.Top;
+            startWidth = View.Width;
+            startHeight = View.Height;
+        }
+
+        private void 開始位置復元()
+        {
+            // All four are written back, so a resize from a top or left edge returns to the
+            // original edges as well as the original size.
+            View.Left = startLeft;
+            View.Top = startTop;
+            View.Width = startWidth;
+            View.Height = startHeight;
         }
         #endregion
 
